Arranging columns in the column profile dialog depends on the mouse: with the focus in one of the two column lists, no key adds, removes or moves a column. People who reorder many columns have to go back and forth between list and buttons.

Please add keyboard shortcuts. In the available list, Alt+Insert should do what the Add button does. In the selected list, Alt+Delete should do what Remove does, and Alt+Up and Alt+Down what Move Up and Move Down do. Elsewhere in the dialog these keys should behave as today. The tooltips of the four buttons should mention their shortcut.

The code here declares the dialog's controls, its callback fields and `Dispose`, and `Dispose` is the only override among these lines. Nothing in them looks at a key. Adding, removing and moving a column each have a button, but no key is tied to any of them. Tabbing to a button and pressing Space works in any form, but it takes the focus out of the list each time, which is exactly the awkward part when a column has to move several positions.

The work behind the buttons already exists in their click handlers, which belong to another part of the class. I do not want a second route into that logic, because the two could drift apart. The shortcut should therefore trigger the button itself through `PerformClick`. That call does nothing when the button is disabled or hidden, so any rule the dialog already applies by disabling a button also holds for the key. It relies on the four buttons implementing `IButtonControl`, which they probably do by deriving from the standard `Button`.

For the hook I choose `ProcessDialogKey`. Windows Forms does not treat a key combined with Alt as an input key for a control, so such a key reaches `ProcessDialogKey` before the list sees it. The alternative is `KeyPreview` with a `KeyDown` handler, but that needs a property set and an event attached during construction, and it spreads the feature over more places. `ProcessCmdKey` would also work, but it runs ahead of the normal dialog handling for every key, which is earlier than these four combinations need.

Alt is also the right modifier for the lists themselves. A plain arrow key moves the highlighted row, and Ctrl with an arrow moves the focus rectangle in a list with multiple selection, so taking over either would break navigation. Insert and Delete fit adding and removing, and unlike Left and Right they assume nothing about which list sits on which side of the dialog.

The focus decides which shortcuts are live. `GetShortcutButton` answers `m_BtnAdd` only while `m_ListViewAvailableCols` contains the focus, and it answers the remove and move buttons only while `m_ListViewSelectedCols` does. In every other case it returns null and the key goes on to `base.ProcessDialogKey`. This matters for the profile-name combo box, where Alt+Down is the standard way to open the drop-down. I use `ContainsFocus` rather than `Focused`, so the test still holds if the list control hosts a child window that has the focus.

Take Alt+Up with the focus in the selected list. Under the present lines nothing handles it, so the keystroke passes to the list as an ordinary system key and no column moves. Under the new lines `keyData` equals `MOVE_UP_SHORTCUT`, `GetShortcutButton` returns `m_BtnMoveUp`, its click runs, and the method returns true, so the list does not receive the key as well. With the focus in the available list, the same key yields null and goes to the base class as it does today.

The comparison is on the whole `keyData` value, including modifiers. Ctrl+Alt+Up or Shift+Alt+Up therefore does not match and keeps its present behaviour. Holding Alt+Down sends repeated key messages, and each of them clicks the button once, which is convenient for moving a column several places. `PerformClick` does not move the focus to the button by itself, so the list keeps it unless a click handler sets it elsewhere.

A shortcut nobody can discover is of little use, so the tooltips should name it. The form already has `m_ColumnProfiletoolTip`, and its texts are probably assigned where the controls are built. I do not want to repeat or replace those texts, so I read the current one with `GetToolTip` and append the shortcut. If the current text is `Move Up`, it becomes `Move Up (Alt+Up)`. If a button has no tooltip, the leading space is trimmed and the tooltip is just `(Alt+Up)`.

`OnLoad` is the place for this, after `base.OnLoad` has raised the `Load` event, because by then the controls exist and any text set in a `Load` handler is in place. `Load` can be raised again when a form is shown modally a second time, so the helper returns early when the text already ends with the hint. Without that check, a second load would give `Move Up (Alt+Up) (Alt+Up)`. The ordinal comparison and `EventArgs` both need the `System` namespace, which is not imported yet.

The hint text comes from `KeysConverter` applied to the same constants that the key lookup compares against. A separate set of strings could fall out of step if someone later changes a combination. The converter uses its own short key names, so Insert and Delete appear as `Ins` and `Del`, which is how menus in Windows Forms write them too.

For existing callers nothing changes in the class's surface. The terminal constructs the form with its logon response and subscribes to its events, and the new members are private or override protected ones. Three things still have to be checked: that no other part of the class already overrides `OnLoad` or `ProcessDialogKey`, that no code resets these tooltips after loading, and that no key handler on the lists relies on the four combinations. Releasing Alt before the other key may also activate the main menu, so that deserves a manual try.

A test should show the form, focus each list in turn and pass the four combinations through `ProcessDialogKey` by way of a small derived class, verifying which button's `Click` fires. It should pin that Alt+Up in the available list and Alt+Down in the combo box click nothing, and that a disabled button stays silent. For the tooltips, it should confirm that the original text survives in front of the hint and that loading twice leaves only one hint.

@@ -4,8 +4,10 @@
  * available and selected columns, select-all check boxes, and add, remove, move, sort, freeze,
  * save, delete and apply buttons. The class also holds callback fields of its own nested delegate
  * types, an XmlDocument, column and logon data, and counters and flags for profiles. Dispose frees
- * the components container and then hands off to the base Form.
+ * the components container and then hands off to the base Form. Keyboard shortcuts for adding,
+ * removing and moving columns are handled here too, and are shown in the tooltips of the buttons.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +34,15 @@
         //CONSTRAINTS  &  GLOBAL VARIABLES DECLARATION
         //==============================================
         public const string TERMINAL_COLUMN_PROFILE_FILENAME = "FrmColumnProfile.cs";
+
+        /// <summary>
+        /// Shortcuts that act like the column buttons while the matching list has the focus.
+        /// </summary>
+        private const Keys ADD_SHORTCUT = Keys.Alt | Keys.Insert;
+        private const Keys REMOVE_SHORTCUT = Keys.Alt | Keys.Delete;
+        private const Keys MOVE_UP_SHORTCUT = Keys.Alt | Keys.Up;
+        private const Keys MOVE_DOWN_SHORTCUT = Keys.Alt | Keys.Down;
+
         /// <summary>
         /// Container that the Dispose override releases when disposing is true.
         /// </summary>
@@ -56,6 +67,9 @@
         private FennoRel.CTickerPlantButton m_BtnSort;
         private FennoRel.CTickerPlantButton m_BtnFreeze;
         private FennoRel.CTickerPlantButton m_BtnCancel;
+        /// <summary>
+        /// Tooltips of the dialog. OnLoad appends the shortcuts to those of the column buttons.
+        /// </summary>
         private System.Windows.Forms.ToolTip m_ColumnProfiletoolTip;
         private FennoRel.CTickerPlantButton m_BtnApply;
         private CListViewControl m_ListViewSelectedCols;
@@ -95,6 +109,35 @@
         private CFrmColumnProfile.m_objConfigureColumn m_delConfigureColumn;
 
         /// <summary>
+        /// Raises Load and then adds the shortcuts to the tooltips of the column buttons.
+        /// </summary>
+        protected override void OnLoad( EventArgs e )
+        {
+            base.OnLoad( e );
+
+            AppendShortcutHint(m_BtnAdd, ADD_SHORTCUT);
+            AppendShortcutHint(m_BtnRemove, REMOVE_SHORTCUT);
+            AppendShortcutHint(m_BtnMoveUp, MOVE_UP_SHORTCUT);
+            AppendShortcutHint(m_BtnMoveDown, MOVE_DOWN_SHORTCUT);
+        }
+
+        /// <summary>
+        /// Appends the shortcut to the present tooltip of the button.
+        /// </summary>
+        private void AppendShortcutHint(Control f_objButton, Keys f_eShortcut)
+        {
+            string strHint = "(" + new KeysConverter().ConvertToString(f_eShortcut) + ")";
+            string strToolTip = m_ColumnProfiletoolTip.GetToolTip(f_objButton);
+
+            // Load can be raised more than once, the hint must not be repeated.
+            if(strToolTip.EndsWith(strHint, StringComparison.Ordinal))
+            {
+                return;
+            }
+            m_ColumnProfiletoolTip.SetToolTip(f_objButton, (strToolTip + " " + strHint).Trim());
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -115,6 +158,45 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Clicks the column button whose shortcut was pressed. Other keys go to the base Form.
+        /// </summary>
+        protected override bool ProcessDialogKey( Keys keyData )
+        {
+            IButtonControl objButton = GetShortcutButton(keyData);
+            if(objButton != null)
+            {
+                // PerformClick does nothing when the button is disabled.
+                objButton.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey( keyData );
+        }
+
+        /// <summary>
+        /// Returns the button for the shortcut in the focused list, or null if there is none.
+        /// </summary>
+        private IButtonControl GetShortcutButton(Keys f_eKeyData)
+        {
+            if(m_ListViewAvailableCols.ContainsFocus && f_eKeyData == ADD_SHORTCUT)
+            {
+                return m_BtnAdd;
+            }
+            if(m_ListViewSelectedCols.ContainsFocus)
+            {
+                switch(f_eKeyData)
+                {
+                    case REMOVE_SHORTCUT:
+                        return m_BtnRemove;
+                    case MOVE_UP_SHORTCUT:
+                        return m_BtnMoveUp;
+                    case MOVE_DOWN_SHORTCUT:
+                        return m_BtnMoveDown;
+                }
+            }
+            return null;
+        }
+
         
  
 }
